The complex arcsine loses small results. A value such as 0.5 with an imaginary part of 1e-10 comes back with an imaginary part of exactly 0, as does a purely imaginary 1e-20, and just outside ±1 on the real axis many digits are wrong. For points just off the real axis beyond ±1, the real part snaps to ±π/2. Both parts should keep close to full relative accuracy across the ordinary range, with signs and branch choices as they are. Expect tiny imaginary parts that used to vanish to appear in results, and last digits to shift elsewhere.

The arcsine here is split into exact cases for the two axes and a general formula for everything else. The case split itself is sound. What fails is the arithmetic inside several cases: each takes the logarithm of a quantity close to 1, or the arcsine of a quantity close to ±1, after the interesting digits have already been rounded away.

The simplest instance is the imaginary axis. For im between 0 and 1e153 the code computes Math.Log(Math.Sqrt(im * im + 1d) + im). With im = 1e-20 the square root is 1, adding 1e-20 to 1 gives 1, and the logarithm is 0. The right answer is 1e-20, so the relative error is total. The negative mirror branch does the same.

The general case has the same fault in a less obvious form. Take re = 0.5 and im = 1e-10. The two distances come out as 1.5 and 0.5, because im * im is 1e-20 and disappears next to 2.25 and 0.25. Their sum is 2, the factor clampedSum - 2d is 0, and the imaginary part is ln 2 minus ln 2, which is 0. The true value is about 1.1547e-10. The clamp to 2 guards against a NaN, but it cannot bring back information that the sum no longer holds.

The real part has its own weak spot. It goes through Math.Asin of half the difference of the distances, and the arcsine is very steep near ±1. For re = 3 and im = 1e-9 the distances are 4 and 2, the half difference is 1, and the result is exactly π/2. The correct value lies about 3.54e-10 below that. Above 1e7 it is worse, since the distances are large and the rounding in them is amplified by the square-root behaviour of the arcsine at its end points.

On the real axis past ±1 the trouble is re * re - 1d. When re exceeds 1 by about 1e-10, the product is rounded at the spacing of doubles near 1, roughly 2e-16, while the difference wanted is only 2e-10. That leaves about six good digits, and the square root and logarithm carry the damage through.

The cure is to never form 1 plus something small and then subtract the 1 again. For the logarithm I need the value of ln(1+x) given x. Math has no such method on every framework version, so I add a small one, LogOfOnePlus. It returns x when 1+x rounds to 1, and otherwise corrects Math.Log(sum) by the ratio of x to the part of x that survived the addition. That is a well-known device and needs nothing beyond Math.Log.

For the axes the rewrite is then direct. On the imaginary axis √(im²+1) - 1 equals im²/(√(im²+1)+1), so the argument becomes that quotient plus |im|. On the real axis re - 1 is computed first as an excess, and re² - 1 becomes the excess times re + 1. At re = 2 the excess is 1, the argument is √3 + 1, and the result is still -ln(3.732), about -1.317, as the comment there promises.

In the general case, let A be half the sum of the distances. I need A - 1 without subtracting. Each distance minus its horizontal leg equals im² divided by the distance plus that leg. For |re| below 1 both pieces have this form, so A - 1 is im² times a factor I call slope, and √(A²-1) is |im| times √(slope·(A+1)). For re = 0.5 and im = 1e-10, slope is 0.5/3 + 0.5/1, about 0.6667, and the result is 1e-10 · √1.3333, or 1.1547e-10. Pulling |im| out of the root also means im * im may underflow harmlessly. For |re| of 1 or more, one piece is a plain sum of non-negative terms and needs no rearranging.

The real part uses atan(re/√(A²-re²)) in place of the arcsine, with A - |re| assembled by the same identity. For re = 3 and im = 1e-9 the square root is 1e-9 · √(0.1875·6), about 1.0607e-9, and the arctangent of 3 over that is π/2 - 3.54e-10. This also makes the fallback for a zero half difference and the clamp to [-1, 1] unnecessary: there is no difference left to cancel, and the arctangent accepts any argument. If the denominator itself underflows to 0, the quotient is infinite and the arctangent gives ±π/2, which is the right limit.

Another option would be to keep the formulas and switch to a series when im is small. I decide against it, because it needs thresholds on both parts and fails exactly around ±1, where the series in im breaks down. The identities hold over the whole plane, so fewer regions have to be reasoned about.

Several details follow from this. The distances are now taken from |re| rather than re, which makes the formulas one-sided; the real part regains its sign because the signed re is the numerator. The sign of the imaginary part still comes from dj(-im, re), used as before. At |re| = 1 the distance to +1 is simply |im|, and I take it directly, since the square root of im * im would be 0 for something like im = 1e-200. With re = 1 and that im, the imaginary part is now 1e-100, where today it is 0.

I leave the region above 1e7 using the logarithm of the sum for the imaginary part, because A + √(A²-1) differs from 2A there by far less than a double can resolve in the logarithm. The scaled distances stay as well, since they avoid squaring at full size. Only their ratios are restated in terms of |re|. A sum that overflows to infinity therefore still produces an infinite imaginary part. In the real part I multiply two separate square roots for |re| up to 1, so that an im around 1e200 does not overflow an intermediate product.

The visible effect is that some values with a previously zero imaginary part now carry a tiny one. That is the correct result, though anything that tests for an exactly real answer probably sees the difference, and other functions built on the arcsine probably shift in their last digits too. Argument order and signatures do not change.

A test should pin 0.5 + 1e-10i, 1e-20i and its negative, 3 + 1e-9i, 1 + 1e-200i, and a real value slightly above 1 and slightly below -1, all by relative error rather than absolute. It should also check an ordinary point, 3 + 4i, which gives about 0.634 and an imaginary magnitude of 2.306 by either route. Finally it should check that negating the input negates the result at general points, and that values just either side of 1e7 agree closely.

@@ -933,7 +933,9 @@
 				// For re>1 the real part is π/2 and the imaginary part is -ln(re+√(re²-1)). For
 				// example, re=2 gives -ln(3.732)≈-1.317.
 				realPart = 1.5707963267948966d;
-				imagPart = -Math.Log(Math.Sqrt(re * re - 1d) + re);
+				// re²-1 is formed as (re-1)(re+1), which stays accurate just above 1.
+				double excess = re - 1d;
+				imagPart = -LogOfOnePlus(Math.Sqrt(excess * (re + 1d)) + excess);
 			}
 			else if (re >= 1e153)
 			{
@@ -948,7 +950,8 @@
 				// Mirror of the re>1 case: the real part is -π/2 and the imaginary part is
 				// positive.
 				realPart = -1.5707963267948966d;
-				imagPart = Math.Log(Math.Sqrt(re * re - 1d) - re);
+				double excess = -re - 1d;
+				imagPart = LogOfOnePlus(Math.Sqrt(excess * (1d - re)) + excess);
 			}
 			else if (re <= -1e153)
 			{
@@ -963,7 +966,8 @@
 			realPart = 0d;
 			if (im >= 0d && im < 1e153)
 			{
-				imagPart = Math.Log(Math.Sqrt(im * im + 1d) + im);
+				// √(im²+1)-1 is written as im²/(√(im²+1)+1), so a tiny im is not absorbed by the 1.
+				imagPart = LogOfOnePlus(im * im / (Math.Sqrt(im * im + 1d) + 1d) + im);
 			}
 			else if (im >= 1e153)
 			{
@@ -972,7 +976,7 @@
 			}
 			else if (im < 0d && im > -1e153)
 			{
-				imagPart = -Math.Log(Math.Sqrt(im * im + 1d) - im);
+				imagPart = -LogOfOnePlus(im * im / (Math.Sqrt(im * im + 1d) + 1d) - im);
 			}
 			else
 			{
@@ -982,85 +986,103 @@
 		}
 		else
 		{
-			double halfDifference;
 			double distanceToMinusOne;
 			double distanceToPlusOne;
 			double distanceSum;
-			// General case: B=(|z+1|-|z-1|)/2 gives the real part through asin. The sum
-			// |z+1|+|z-1| gives the imaginary magnitude ln(A+√(A²-1)), where A is half that sum.
+			// General case, with A=(|z+1|+|z-1|)/2: the imaginary magnitude is ln(A+√(A²-1)) and the
+			// real part is atan(re/√(A²-re²)). A does not depend on the sign of re, so the distances
+			// are measured from the point |re|+i·im.
 			double absRe = Math.Abs(re);
-			if (!(absRe > 1e7) && !(Math.Abs(im) > 1e7))
-			{
-				double shiftedUp = re + 1d;
+			double absIm = Math.Abs(im);
+			double shiftedUp = absRe + 1d;
+			double shiftedDown = absRe - 1d;
+			if (!(absRe > 1e7) && !(absIm > 1e7))
+			{
 				double imSquared = im * im;
-				// distanceToMinusOne is |z+1| and distanceToPlusOne is |z-1|, computed directly
-				// while neither part exceeds 1e7.
+				// The distances are computed directly while neither part exceeds 1e7. At |re|=1 the
+				// second one is |im| itself, which holds even where im*im underflows.
 				distanceToMinusOne = Math.Sqrt(shiftedUp * shiftedUp + imSquared);
-				double shiftedDown = re - 1d;
-				distanceToPlusOne = Math.Sqrt(shiftedDown * shiftedDown + imSquared);
-				halfDifference = distanceToMinusOne * 0.5 - distanceToPlusOne * 0.5;
+				distanceToPlusOne = shiftedDown == 0d ? absIm : Math.Sqrt(shiftedDown * shiftedDown + imSquared);
 				distanceSum = distanceToPlusOne + distanceToMinusOne;
-				double clampedSum = distanceSum;
-				// The sum is at least 2 in exact arithmetic, but rounding can dip below 2, which
-				// would make the square root NaN.
-				if (clampedSum < 2d)
-				{
-					clampedSum = 2d;
-				}
-				// With s=2A, ln(√(s²-4)+s)-ln 2 equals ln(A+√(A²-1)). For z=3+4i: s≈10.129, giving
-				// ≈2.306. This magnitude is scaled by dj(-im, re) and negated.
-				imagPart = -((Math.Log(Math.Sqrt((clampedSum - 2d) * (clampedSum + 2d)) + clampedSum) - 0.69314718055994529d) * dj(-im, re));
+				// sumExcess is A-1 and root is √(A²-1). Subtracting 1 from A would cancel for small
+				// im, so each distance minus its leg is taken as im²/(distance+leg) instead.
+				double sumExcess;
+				double root;
+				if (absRe < 1d)
+				{
+					double slope = 0.5 / (distanceToMinusOne + shiftedUp) + 0.5 / (distanceToPlusOne - shiftedDown);
+					sumExcess = slope * imSquared;
+					root = absIm * Math.Sqrt(slope * (distanceSum * 0.5 + 1d));
+				}
+				else
+				{
+					sumExcess = (imSquared / (distanceToMinusOne + shiftedUp) + (distanceToPlusOne + shiftedDown)) * 0.5;
+					root = Math.Sqrt(sumExcess * (distanceSum * 0.5 + 1d));
+				}
+				// For z=3+4i: A≈5.064, giving ≈2.306. This magnitude is scaled by dj(-im, re) and
+				// negated.
+				imagPart = -(LogOfOnePlus(sumExcess + root) * dj(-im, re));
 			}
 			else
 			{
 				// Above 1e7 the distances are computed as the larger magnitude times a square root
 				// of ratios near 1, so no term is squared at full size.
-				double absIm = Math.Abs(im);
 				double upRatio;
 				double downRatio;
 				if (absRe > absIm)
 				{
-					upRatio = (re + 1d) / re;
+					upRatio = shiftedUp / absRe;
 					double imRatio = im / re;
-					downRatio = (re - 1d) / re;
+					downRatio = shiftedDown / absRe;
 					double imRatioSquared = imRatio * imRatio;
 					distanceToMinusOne = Math.Sqrt(upRatio * upRatio + imRatioSquared) * absRe;
 					distanceToPlusOne = Math.Sqrt(downRatio * downRatio + imRatioSquared) * absRe;
 				}
 				else
 				{
-					upRatio = (re + 1d) / im;
-					downRatio = (re - 1d) / im;
+					upRatio = shiftedUp / absIm;
+					downRatio = shiftedDown / absIm;
 					distanceToMinusOne = Math.Sqrt(upRatio * upRatio + 1d) * absIm;
 					distanceToPlusOne = Math.Sqrt(downRatio * downRatio + 1d) * absIm;
 				}
-				halfDifference = distanceToMinusOne * 0.5 - distanceToPlusOne * 0.5;
 				distanceSum = distanceToPlusOne + distanceToMinusOne;
 				// For large |z|, A+√(A²-1)≈2A, so ln of the sum suffices. For example, re=1e8,
 				// im=1 gives ln(2e8)≈19.11 before dj scaling.
 				imagPart = -(dj(-im, re) * Math.Log(distanceSum));
 			}
-			// Subtracting two nearly equal distances can cancel to 0. Since |z+1|²-|z-1|²=4re, B
-			// also equals 2re/sum, which keeps the small value. For example, re=1, im=1e10 gives
-			// 1e-10.
-			if (halfDifference == 0d)
-			{
-				halfDifference = re * 2d / distanceSum;
-			}
-			// Rounding can push B just outside [-1,1], where Math.Asin returns NaN, so it is
-			// clamped.
-			if (halfDifference > 1d)
-			{
-				halfDifference = 1d;
-			}
-			else if (halfDifference < -1d)
-			{
-				halfDifference = -1d;
-			}
-			realPart = Math.Asin(halfDifference);
+			// adjacent is √(A²-re²)=√((A-|re|)(A+|re|)), with A-|re| again built without
+			// cancellation. Math.Asin(re/A) would lose digits wherever re/A is close to ±1.
+			double halfSum = distanceSum * 0.5;
+			double adjacent;
+			if (absRe <= 1d)
+			{
+				double gap = (absIm / (distanceToMinusOne + shiftedUp) * absIm + (distanceToPlusOne - shiftedDown)) * 0.5;
+				adjacent = Math.Sqrt(gap) * Math.Sqrt(halfSum + absRe);
+			}
+			else
+			{
+				double slope = 0.5 / (distanceToMinusOne + shiftedUp) + 0.5 / (distanceToPlusOne + shiftedDown);
+				adjacent = absIm * Math.Sqrt(slope * (halfSum + absRe));
+			}
+			// An adjacent that underflows to 0 gives an infinite quotient and so ±π/2. For example,
+			// re=1, im=1e10 gives 1e-10.
+			realPart = Math.Atan(re / adjacent);
 		}
 		result.rp = realPart;
 		result.ip = imagPart;
+	}
+
+	/// <summary>
+	/// ln(1+x) for finite x≥0, accurate also where 1+x rounds most of x away. The factor
+	/// x/(sum-1) corrects the logarithm for the digits lost in that addition.
+	/// </summary>
+	internal static double LogOfOnePlus(double x) {
+		double sum = 1d + x;
+		if (sum == 1d)
+		{
+			return x;
+		}
+		return Math.Log(sum) * (x / (sum - 1d));
 	}
 
 	/// <summary>
